Publishing many records from one table with the same operation still requires callers of obbevik to repeat the table code and the operation once per key, so that all three inputs line up. Callers should be able to give a single table code, a single operation, or both, and have it apply to every key, however many keys there are. Inputs that already line up must behave as they do now.

The summary on obbevik states the contract plainly: keys, table codes and HandleTypes are matched by index, and there must be at least as many codes and types as keys. That suits a mixed list, but it is awkward when every key comes from one table and gets the same operation. The caller then has to build a string that repeats one code and an array that repeats one value, both sized to a key count it otherwise has no use for.

Take No as 1, keys 5,9,12, the table code A01 and one HandleTypes value. Three keys do not exceed 22, so the present code takes the single-call path and hands DoObbevik three keys, the string A01 and an array of length one. Nothing there fills in the other two positions. With 50 keys the batching path is taken while bltse has one element, and the batches probably index it by key position, so I expect that to fail at the second key. With the new lines, the first case sends A01,A01,A01 and three equal types, and the second enters the batching path with 50 codes and 50 types.

I do the repetition right after Tbls is split and before the No * 22 comparison, so both paths receive inputs that line up and neither needs its own rule. Falling back to element zero inside the batching code would leave the single-call path uncovered, because that path passes Tbls on as a string. For the same reason I rebuild Tbls from the widened bltse instead of widening only the array. The two inputs are checked independently, so one table code can go with a full HandleTypes array and the other way round.

The conditions are deliberately narrow. With one key, a single code and a single type already line up, so nothing is touched. An empty code string splits into one empty element, and repeating it would turn an empty string into a run of commas, so I exclude it and it travels on as it does today. A null HandleTypes also skips the repetition rather than failing on Length. Two codes for five keys remain a mismatch, since there is no sensible way to guess which key belongs to which code. Assigning a new array to the parameter leaves the caller's own array unmodified.

The summary has to state the new allowance, and the comment on the single-call path, which speaks of the caller's own HandleTypes array, needs correcting because that array may now be a repeated one. A test should pin down what reaches DoObbevik for three keys with one code and one type, for a key count above No * 22, for one code combined with a full array of differing types, and for fully parallel inputs, which must arrive unchanged. I still have to check how the sender behind DoObbevik treats a lone code for several keys today, though the documented contract never permitted that input.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Keys, table codes and HandleTypes are matched by index, so all three must line up, with
-        /// at least as many HandleTypes and table codes as keys.
+        /// at least as many HandleTypes and table codes as keys. The exception is a single table
+        /// code or a single HandleTypes value, which applies to every key.
         /// </summary>
         public static void obbevik(string strKeys, string strTbls, string[] proc, EnumCommon.HandleTypes[] HandleTypes, int No)
         {
@@ -189,6 +190,29 @@
               
 
                 string[] bltse = Tbls.Split(',');
+                // One table code for several keys is repeated for each key, e.g. keys 5,9 with
+                // A01 give A01,A01. An empty code string is passed on as it is.
+                if (temss.Length > 1 && bltse.Length == 1 && Tbls != "")
+                {
+                    string sameTbl = Tbls;
+                    bltse = new string[temss.Length];
+                    for (int i = 0; i < bltse.Length; i++)
+                    {
+                        bltse[i] = sameTbl;
+                    }
+                    Tbls = string.Join(",", bltse);
+                }
+                // One operation for several keys is repeated in a new array, so the caller's
+                // array is not modified.
+                if (temss.Length > 1 && HandleTypes != null && HandleTypes.Length == 1)
+                {
+                    EnumCommon.HandleTypes sameType = HandleTypes[0];
+                    HandleTypes = new EnumCommon.HandleTypes[temss.Length];
+                    for (int i = 0; i < HandleTypes.Length; i++)
+                    {
+                        HandleTypes[i] = sameType;
+                    }
+                }
                 //远程发布数据
                 if (temss.Length > No * 22)
                 {
@@ -255,7 +279,7 @@
                 {
 
                     // With No*22 or fewer keys, everything goes out in one call with the caller's
-                    // own HandleTypes array.
+                    // own HandleTypes array, or the repeated one if a single value was given.
                     DoObbevik(temss, Tbls, proc, HandleTypes);
 
                 }
